The delta comparison export dialog shows the same sentence from the moment it opens until it closes, asking the user to select an export method even after one has been selected. Nothing in that text says how many comparisons are affected, where they will go, or that ticking delete on export can remove them. Make the message follow the user's current choices and the current list: the number of comparisons, the chosen exports, and the condition under which deletion happens. With no export method chosen, the present prompt should stay word for word.

The message is a dependency property, but it behaves like a constant. The constructor assigns "Please select the export method for the comparisons listed below." once, and none of the flags has anything attached to it that could alter the text later. XLSExport, PipelineExport and DeleteOnExport are all registered with a name, a type and an owner and nothing more, so a change to any of them passes without the window reacting.

That is awkward for two reasons. Once the user has picked a method, the sentence still asks for one, so it is out of date. More importantly, DeleteOnExport is a destructive choice, and its own comment says that this class never reads it. The caller does act on it: it deletes only when DeleteOnExport is set and both the pipeline and the spreadsheet failure counts are zero. The user deserves to read that condition before confirming, not to infer it from a short label.

The natural place to react is the property system itself. Each of the three flags can carry metadata with a changed callback, and the callback rebuilds Message. The bindings probably write these properties through SetValue without going through the CLR setters, so code placed in the setters would miss exactly the changes that matter. The callback sees both routes. It is static, as the property system requires, and casts the object it receives back to the window.

I could instead expose a second, read-only summary property and leave Message alone. That would need new markup to display it, and the dialog would then show a prompt and a summary that contradict each other as soon as a method is ticked. Message is already the text the window offers for this purpose, so making it truthful is the smaller and clearer step. A separate confirmation box on OK is another option, but it interrupts every deletion and still leaves the main text wrong.

The wording depends on state, so I want one method that computes the whole sentence from the current values and one that assigns it. Patching fragments in response to individual flags would make the result depend on the order of clicks. Rebuilding from scratch means that ticking and unticking a box always returns to the same text for the same state.

Take a window opened with three comparisons where the user ticks the spreadsheet export and delete on export. Under the present lines Message is still "Please select the export method for the comparisons listed below." Under the new ones it becomes "The 3 comparisons listed below will go to the spreadsheet export. They will be deleted afterwards if no export fails." Clearing the spreadsheet flag brings the original prompt back, even though the delete flag remains set, because without a method there is no export for a deletion to follow.

A second example is a single comparison with both methods chosen and delete left clear. Today that again gives the fixed prompt. The new text is "The comparison listed below will go to the spreadsheet export and the pipeline export." The singular needs its own form, and so does the pronoun in the deletion sentence, which is why the count is examined twice. I avoid saying that the comparisons go into one file or several, since that is decided by the exporting code and not by this window.

The count brings in the collection. Comparisons is registered without metadata today, and its comment says so, so that comment has to change along with the registration. A callback on that property handles assignment, but an ObservableCollection can also gain or lose items while the same instance stays assigned. If the list control lets the user remove a row, a count taken only at assignment would be wrong. So the window also subscribes to CollectionChanged and moves that subscription from the old instance to the new one whenever the property is reassigned.

That subscription has a cost: the caller's collection now holds a reference to the window. The caller passes in a collection it owns and keeps running after the dialog returns, so it may well alter the list at that point. I release the subscription in OnClosed and then call the base method. This keeps a closed window from being held in memory by a longer-lived list, and it also means that later changes, possibly on another thread, no longer reach a dependency property that belongs to the dialog's thread.

The starting state needs care. A changed callback fires only when the effective value really changes, and the metadata default for the flags is false, the same default a bool property has without metadata. The constructor's assignment of false to PipelineExport therefore triggers nothing. Assigning the collection triggers its own callback, but passing null would not, because the property already holds null. An explicit refresh in the constructor, where the literal is assigned now, covers every case and leaves the text ready before DataContext is set.

An empty or null list is the remaining edge. With a method chosen and nothing listed, a sentence such as "The 0 comparisons" reads badly, so I return "There are no comparisons to export." and skip the deletion clause, which would have nothing to describe. This is only a statement in the message. Refusing to continue with an empty list would be a different decision about the dialog's result, and the need here is for accurate text.

For the caller, the constructor takes the same arguments, and the flags it reads after the dialog keep their names, types and defaults. What does differ is that Message is now owned by the window: a value set from outside would be overwritten at the next change of a flag or of the list. The caller reads PipelineExport, XLSExport and DeleteOnExport and probably nobody assigns Message, but the property gets a comment that states the rule, because its public setter suggests otherwise.

Two things still have to be checked by eye. The longest text, with both exports and deletion, is about twice as long as the prompt, so the element that displays Message has to wrap or have room to grow. I also rely on delete on export meaning that the listed comparisons themselves are removed, which the flag's role strongly suggests but which the deletion code should confirm before the wording is settled.

A test can build the window on an STA thread without showing it. It should pin the untouched prompt at the start and with only DeleteOnExport set, then each export alone, both together, and the deletion sentence in singular and plural. Adding and removing an item while a method is chosen should change the count, replacing Comparisons should make the old collection irrelevant, and an empty list should give its own sentence. Closing the window and then altering the collection should leave Message as it was.

@@ -7,7 +7,9 @@
  */
 using ZENRERO.Revit.PipelineAPI;
 using ZENRERO.Revit.Views.Helpers;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,13 +27,19 @@
             set { SetValue(ComparisonsProperty, value); }
         }
         /// <summary>
-        /// Registered without metadata, so the value stays null until the constructor assigns the
-        /// caller's collection.
+        /// The value is null until the constructor assigns the caller's collection. Assigning a
+        /// collection also refreshes Message, which states how many comparisons are listed.
         /// </summary>
         public static readonly DependencyProperty ComparisonsProperty =
-            DependencyProperty.Register("Comparisons", typeof(ObservableCollection<BIMImportFileModel>), typeof(DeltaComparisonExport));
-
-
+            DependencyProperty.Register("Comparisons", typeof(ObservableCollection<BIMImportFileModel>), typeof(DeltaComparisonExport),
+                new PropertyMetadata(null, OnComparisonsChanged));
+
+
+        /// <summary>
+        /// Prompts for an export method, or describes what the chosen options will do. The window
+        /// rebuilds it whenever a flag or the list changes, so a value set from outside is
+        /// overwritten.
+        /// </summary>
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
@@ -48,7 +56,8 @@
             set { SetValue(XLSExportProperty, value); }
         }
         public static readonly DependencyProperty XLSExportProperty =
-            DependencyProperty.Register("XLSExport", typeof(bool), typeof(DeltaComparisonExport));
+            DependencyProperty.Register("XLSExport", typeof(bool), typeof(DeltaComparisonExport),
+                new PropertyMetadata(false, OnExportChoiceChanged));
 
 
 
@@ -58,13 +67,14 @@
             set { SetValue(PipelineExportProperty, value); }
         }
         public static readonly DependencyProperty PipelineExportProperty =
-            DependencyProperty.Register("PipelineExport", typeof(bool), typeof(DeltaComparisonExport));
-
-
-
-        /// <summary>
-        /// The constructor never sets this, so it starts at the bool default of false; this class
-        /// never reads it.
+            DependencyProperty.Register("PipelineExport", typeof(bool), typeof(DeltaComparisonExport),
+                new PropertyMetadata(false, OnExportChoiceChanged));
+
+
+
+        /// <summary>
+        /// The constructor never sets this, so it starts at the default of false. This class reads
+        /// it only to word Message; the deletion itself is left to the caller.
         /// </summary>
         public bool DeleteOnExport
         {
@@ -73,7 +83,8 @@
         }
 
         public static readonly DependencyProperty DeleteOnExportProperty =
-            DependencyProperty.Register("DeleteOnExport", typeof(bool), typeof(DeltaComparisonExport));
+            DependencyProperty.Register("DeleteOnExport", typeof(bool), typeof(DeltaComparisonExport),
+                new PropertyMetadata(false, OnExportChoiceChanged));
 
 
 
@@ -138,10 +149,73 @@
             PipelineExport = false;
 
             
-            Message = "Please select the export method for the comparisons listed below.";
+            // Assigning a flag its default value raises no change, so the first text is built here.
+            UpdateMessage();
 
             // This is set last, after every property has its starting value.
             DataContext = this;
         }
+
+        static void OnExportChoiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DeltaComparisonExport)d).UpdateMessage();
+        }
+
+        static void OnComparisonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DeltaComparisonExport window = (DeltaComparisonExport)d;
+
+            // Only the collection that is currently listed may drive the count in the message.
+            if (e.OldValue != null)
+                ((ObservableCollection<BIMImportFileModel>)e.OldValue).CollectionChanged -= window.Comparisons_CollectionChanged;
+            if (e.NewValue != null)
+                ((ObservableCollection<BIMImportFileModel>)e.NewValue).CollectionChanged += window.Comparisons_CollectionChanged;
+
+            window.UpdateMessage();
+        }
+        void Comparisons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMessage();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The collection belongs to the caller and can outlive this window.
+            if (Comparisons != null)
+                Comparisons.CollectionChanged -= Comparisons_CollectionChanged;
+
+            base.OnClosed(e);
+        }
+
+        void UpdateMessage()
+        {
+            Message = BuildMessage();
+        }
+        string BuildMessage()
+        {
+            if (!XLSExport && !PipelineExport)
+                return "Please select the export method for the comparisons listed below.";
+
+            int count = Comparisons == null ? 0 : Comparisons.Count;
+            if (count == 0)
+                return "There are no comparisons to export.";
+
+            string target;
+            if (XLSExport && PipelineExport)
+                target = "the spreadsheet export and the pipeline export";
+            else if (XLSExport)
+                target = "the spreadsheet export";
+            else
+                target = "the pipeline export";
+
+            string subject = count == 1 ? "The comparison" : "The " + count + " comparisons";
+            string message = subject + " listed below will go to " + target + ".";
+
+            // The caller deletes only when none of the exports has failed.
+            if (DeleteOnExport)
+                message += (count == 1 ? " It" : " They") + " will be deleted afterwards if no export fails.";
+
+            return message;
+        }
     }
 }
